The pilot report description leaves out the medical class, even though the request carries it. Two requests that differ only in class therefore read the same to whoever looks at their descriptions. Show the class with the other medical details whenever one was given.

The description already has entries for medical details such as the expiration date, and for the letter code, but the medical class never reaches it. The header comment says so outright: PilotID, MedClass and OrigRecType are stored but do not appear. Of those three, the class is the one a reader would expect beside the medical dates, so I am adding only that. PilotID and OrigRecType look more like record-keeping values, and they stay out.

The entry goes between the medical expiration and the letter code, so the medical details stay together. I keep it separate and do not fold it into the date entries. Those sit inside try blocks with an empty catch, so a date that does not convert would take the class down with it. The class needs no parsing, so it is printed as given. I do not turn it into wording such as "First" or "Second", because nothing here fixes which values callers send.

Null needs care. The description does not use MedClass today, so a null there does no harm to it. A bare Length check like the one on LetterCode would make the same request throw as soon as its description is read. I therefore test for null first, and treat null and the empty string alike as no class given. The header comment also has to change, since its statement about MedClass stops being true.

With MedClass "2" and LetterCode "A", these entries contribute "Letter Code: A, " today; afterwards they contribute "Medical Class: 2, Letter Code: A, ". With MedClass empty or null and the same letter code, they contribute "Letter Code: A, " both before and after. A test should pin down both cases, plus a class given with a medical expiration that does not parse, where the class must still show. Anything that compares or stores the full description text will see the longer string when a class is present, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Carries the request data for a pilot report: a pilot ID, a single free-text name, address
  * fields, medical dates and class, a letter code and a record type. The medical dates are held as
  * strings and parsed only while the description is built; a value that does not convert is left
- * out of the description instead of failing the read. PilotID, MedClass and OrigRecType are stored
- * but do not appear in the description.
+ * out of the description instead of failing the read. The medical class is shown as given, whether
+ * or not either date can be shown. PilotID and OrigRecType are stored but do not appear in the
+ * description.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,13 @@
 					}
 					catch (Exception){}
 				}
+				// The class is plain text and needs no parsing, so it has its own entry and still
+				// appears when a medical date is missing or does not convert. A null class counts
+				// as none given, so that reading the description does not fail on it.
+				if (this.MedClass != null && this.MedClass.Length > 0)
+				{
+					description.Append("Medical Class: " + this.MedClass + ", ");
+				}
 				if (this.LetterCode.Length > 0)
 				{
 					description.Append("Letter Code: " + this.LetterCode + ", ");
